The template search gives wrong or broken results for ordinary input. Text with a leading or trailing space matches far less than the same text without it. Many mobile keyboards add a space after a word, so "pass " finds nothing for "My Gym Pass". One template without a name makes the whole list throw as soon as any text is typed. Also, a change that only touches surrounding whitespace, or null over empty, still rebuilds the list. Searching should ignore surrounding whitespace and skip unnamed templates instead of failing. The list should refresh only when the effective query changes.

The view model keeps the full set of pass templates in OriginalTemplates. AvailableTemplates computes the visible list on every read. If SearchTextTemplate is not null or whitespace, it keeps the templates whose TemplateName contains the search text. The check is AppData.CultureInfo.CompareInfo.IndexOf with CompareOptions.IgnoreCase. Otherwise it returns every template. The setter of SearchTextTemplate raises a change for AvailableTemplates and then for itself whenever the stored string differs from the new value.

The first problem is whitespace. The IsNullOrWhiteSpace test decides whether to filter at all, but the untrimmed text is what gets passed to IndexOf. Any leading or trailing space therefore becomes part of the substring being searched for. On a phone this is common, because autocorrect and word suggestions usually append a space after the word the user picks. The user sees a shorter list, or an empty one, for text that looks correct on screen.

Here is an example. Take one template named "My Gym Pass" and the search text "pass ". Today IndexOf("My Gym Pass", "pass ", IgnoreCase) returns -1, because "Pass" ends the name and no space follows it. The list is empty. After the fix the query is trimmed to "pass", IndexOf finds it at position 7, and the template is shown. The search text "gym" gives the same result before and after, since it has no surrounding whitespace.

The second problem is a template whose TemplateName is null. CompareInfo.IndexOf throws ArgumentNullException when its source string is null. With the current lambda, one such template makes the whole Where throw once the user types a non-blank query. The exception comes out of a property getter that the binding engine reads, so the list fails instead of skipping one odd entry. A template without a name simply cannot match a non-empty query. The right result for it is "no match", not an exception.

The third problem is in the setter. The existing comment already says it: the comparison runs before null is turned into an empty string. Setting null over "" therefore raises both notifications even though nothing visible changed. More broadly, every keystroke that only adds or removes surrounding whitespace raises AvailableTemplates. That builds a new ObservableCollection and probably resets the list's scroll position, although the filter result cannot have changed.

I want one definition of the effective query that both the getter and the setter use. I will add a small private static helper, NormalizeQuery. It returns string.Empty for null or whitespace-only text and the trimmed text otherwise. The getter filters only when the normalized query is non-empty. That preserves today's rule that blank text shows every template, and it passes the trimmed query to the matcher. The setter compares the normalized old and new values to decide whether AvailableTemplates needs a notification.

The matching itself moves into a second private static helper, MatchesQuery, which takes the template and the already normalized query. It returns false when the template or its TemplateName is null or empty, and otherwise runs the same culture-aware IndexOf with IgnoreCase as before. Pulling it out keeps the getter readable. The comment that explains the -1 convention and the "gym" / "My Gym Pass" example goes with the code it describes, so it stays true. Null templates are caught by the same name check through template?.TemplateName, so a stray null entry in the source list no longer throws from the lambda either.

I considered trimming inside the setter instead, so that the stored text is already clean. That would be wrong, because SearchTextTemplate is two-way bound to the entry field. Writing a trimmed value back would strip the space the user just typed while the cursor is after it, and typing two words separated by a space would become impossible. The stored text must stay exactly what the user entered. Only the query derived from it is normalized.

I also considered guarding AvailableTemplates against OriginalTemplates being null, which would throw in Where or in the extension call. That is a different concern from search matching, and what the service returns is outside this change, so I leave that path as it is. The empty-query branch still calls OriginalTemplates.ToObservable() exactly as today. The filtering branch drops the null-conditional in front of ToObservableCollection. Where never returns null, so the operator only suggested a case that cannot happen.

The new setter first turns null into string.Empty. It returns early when the stored string equals the new one under an ordinal comparison, which matches what != did for strings. If the value really changed, it works out whether the normalized query changed, stores the new text, raises AvailableTemplates only in that case, and then always raises SearchTextTemplate. The notification order stays as it is: AvailableTemplates first, then the property itself. The comment that describes the null-over-empty behaviour is rewritten, because it would be false afterwards.

There are edge cases to check. The backing field starts as null. Setting "" for the first time now differs from null, so SearchTextTemplate is raised, but both sides normalize to empty, so AvailableTemplates is not. Setting null after "" now raises nothing at all. Going from "pass" to "pass " raises SearchTextTemplate only, and the visible list stays the same instance. Going from "pass " to "pas" raises both. Whitespace-only text such as "   " still shows every template, as before. A query with an inner space, such as "gym pass", is kept whole and still matches "My Gym Pass".

A caller will notice that fewer AvailableTemplates notifications are raised and that padded queries now match. The bound page probably only reacts to the notifications through the binding, so neither change needs work elsewhere. The type and name of every public member stay the same, and LoadAvailableTemplates and the add-pass command are untouched. The header comment says the list filters by SearchTextTemplate on every read and that both setters raise a change for AvailableTemplates. I adjust it to mention the trimming and the narrower notification rule.

Tests should pin these cases down. "pass " and " pass" must both yield "My Gym Pass". A template with a null TemplateName must be skipped for the query "gym" instead of throwing, while still appearing when the query is blank. Setting null over "" must raise no property change. Appending a trailing space must raise SearchTextTemplate but not AvailableTemplates. Changing a real character must raise both, AvailableTemplates first. The case-insensitive behaviour under AppData.CultureInfo should keep its existing coverage unchanged.

@@ -1,7 +1,8 @@
 /*
  * Backs a template search list: all pass templates are loaded once from PassTemplateService, and
- * AvailableTemplates filters them by SearchTextTemplate on every read. Both setters raise a change
- * for AvailableTemplates, so the list refreshes when either the text or the source list changes.
+ * AvailableTemplates filters them by SearchTextTemplate, ignoring surrounding whitespace, on every
+ * read. The source list setter always raises a change for AvailableTemplates; the search text setter
+ * raises it only when the trimmed query changes, so the list refreshes only when its content can.
  * Tapping an item starts the add-pass flow for that template with SourceEnum.TemplateSearch.
  */
 using System;
@@ -43,14 +44,18 @@
             get => _searchTextTemplate;
             set
             {
-                // The comparison happens before null is turned into an empty string. Setting null
-                // over "" therefore still raises both notifications.
-                if (_searchTextTemplate != value)
-                {
-                    _searchTextTemplate = value ?? string.Empty;
+                // Null is turned into an empty string before comparing, so setting null over ""
+                // raises nothing. The stored text is kept exactly as entered; AvailableTemplates is
+                // only raised when the trimmed query changes, since surrounding whitespace does not
+                // affect the filter.
+                var newValue = value ?? string.Empty;
+                if (string.Equals(_searchTextTemplate, newValue, StringComparison.Ordinal)) return;
+
+                var queryChanged = !string.Equals(NormalizeQuery(_searchTextTemplate), NormalizeQuery(newValue), StringComparison.Ordinal);
+                _searchTextTemplate = newValue;
+                if (queryChanged)
                     OnPropertyChanged(nameof(AvailableTemplates));
-                    OnPropertyChanged();
-                }
+                OnPropertyChanged();
             }
         }
 
@@ -58,14 +63,14 @@
         {
             get
             {
-                // Empty or whitespace-only search text shows every template.
-                if (!string.IsNullOrWhiteSpace(SearchTextTemplate))
+                // Empty or whitespace-only search text shows every template. Otherwise the text is
+                // trimmed first, so "pass " typed with a trailing space still matches "My Gym Pass".
+                var query = NormalizeQuery(SearchTextTemplate);
+                if (query.Length > 0)
                 {
-                    // A case-insensitive substring match under AppData.CultureInfo, where -1 means
-                    // not found. Example: "gym" matches "My Gym Pass".
                     return OriginalTemplates
-                        .Where(t => AppData.CultureInfo.CompareInfo.IndexOf(t.TemplateName, SearchTextTemplate, CompareOptions.IgnoreCase) != -1)
-                        ?.ToObservableCollection();
+                        .Where(t => MatchesQuery(t, query))
+                        .ToObservableCollection();
                 }
                 return OriginalTemplates.ToObservable();
             }
@@ -130,6 +135,26 @@
             OriginalTemplates = PassTemplateService.Instance.LoadAllPassTemplates();
         }
 
+        private static string NormalizeQuery(string text)
+        {
+            // Surrounding whitespace, such as the space many keyboards append after a word, is not
+            // part of what the user searches for. Blank text becomes an empty query.
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
+
+        private static bool MatchesQuery(CardModel template, string query)
+        {
+            // A template without a name cannot match a non-empty query; CompareInfo.IndexOf would
+            // throw on a null source, so such templates are skipped instead.
+            var name = template?.TemplateName;
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            // A case-insensitive substring match under AppData.CultureInfo, where -1 means
+            // not found. Example: "gym" matches "My Gym Pass".
+            return AppData.CultureInfo.CompareInfo.IndexOf(name, query, CompareOptions.IgnoreCase) != -1;
+        }
+
         #endregion Misc Methods
 
         #region Overrides
